An event can tell its callers the cumulative match quota, but not whether the player may actually start another match. Each screen compares StartedAt and EndedAt with NowTime on its own, and then still has to weigh the quota against the matches already played. The quota is also wrong before the event opens. Just before StartDate it already grants a full day's matches, and further out it turns negative. I'd like the event itself to report whether it is upcoming, running or ended, and how long until that changes. It should also say how many matches remain and whether another may start, with a quota of zero before the start date. None of this new information should end up in the cached configuration.

The event keeps two raw Unix timestamps, StartedAt and EndedAt, and documents them only as "compared with PublicManager.NowTime". Every screen does that comparison by hand. One treats StartedAt <= NowTime as started and StartedAt > NowTime as not yet started. Others treat EndedAt <= NowTime as ended and EndedAt > NowTime as still open. Those bounds happen to agree today, but nothing holds them together. Nothing in the class can say how far away the next change of state is either, so any countdown has to subtract NowTime again somewhere else.

The match allowance has a similar gap. SetTodayMatchQuota writes a cumulative figure into extra.TodayMatchQuota: MaximumDailyMatch times (span.Days + 1), where span runs from extra.StartDate to now or to EndDate. A zero MaximumDailyMatch becomes Int32.MaxValue. Turning that into "can the player play now" is left to whoever holds the played count, and every such caller has to remember to refresh the quota first.

The quota is also wrong before the start date. When now is before extra.StartDate, span is negative, and TimeSpan.Days truncates toward zero. Take MaximumDailyMatch = 3 and now twelve hours before StartDate. span.Days is 0, so the quota is 3 even though the event has not opened. Three days before StartDate, span.Days is -3 and the quota is 3 × (-3 + 1) = -6. With the lines I intend, both cases give 0. A day and ten hours after StartDate, span.Days is 1, and both old and new code give 6.

I want the class to answer three questions: which phase the event is in, how many seconds remain in that phase, and how many matches the player may still play. I add a small nested enum, EventPhase, with Upcoming, Running and Ended. I keep it nested so it cannot collide with any global type of the same name. A CurrentPhase property reports it, and SecondsLeftInPhase gives the seconds until StartedAt while upcoming, until EndedAt while running, and 0 once ended.

Both properties go through a private PhaseAt(long now), and NowTime is read once per call through a private CurrentTime. Otherwise SecondsLeftInPhase could pick Running at one instant and subtract from a later one, returning a negative number across the boundary. PhaseAt checks EndedAt <= now first and returns Ended. Otherwise it returns Upcoming when StartedAt > now and Running when it is not. Those are exactly the bounds the screens already use, so adopting the property later changes nothing for them.

Take StartedAt = 1000 and EndedAt = 2000. At now = 1000 the phase is Running with 1000 seconds left. At now = 1500 it is Running with 500 left. At now = 2000 it is Ended with 0 left, matching the existing "EndedAt <= NowTime" test for an ended event. At now = 999 it is Upcoming with 1 second left.

If the data is inconsistent and EndedAt comes before StartedAt, ending wins. That is the safer answer, since a closed event should never be offered as playable.

CurrentTime casts NowTime to long. The existing code compares NowTime directly with long fields and hands it to UnixTimeStampToDateTime, so it is probably already a long. The explicit cast still keeps this correct if it is an int or a double of whole seconds.

The new properties must carry [JsonIgnore]. SaveIntoCache serializes the whole object with JsonConvert, and Newtonsoft writes public read-only properties by default. Without the attribute, CurrentPhase and SecondsLeftInPhase would be frozen into configuration.json at the moment of saving. That changes a stored format another reader depends on, and it would store values that are stale the moment they are written. The methods need no attribute because methods are not serialized.

For the quota, SetTodayMatchQuota gains an early return that sets 0 when now is before extra.StartDate. I considered clamping span.Days at zero instead, but that still grants one day's matches before the event opens, which is the wrong answer. I also considered basing the check on StartedAt, but the quota is built from extra.StartDate and extra.EndDate. Mixing the two time sources in one formula would be harder to reason about than keeping the quota on its own dates. The unlimited branch stays first, so an event without a daily cap keeps Int32.MaxValue even before it starts. The method comment gets a sentence about the zero before StartDate.

RemainingMatches(int played) calls SetTodayMatchQuota itself before reading the quota. The quota depends on the current date, and a caller holding an event across midnight would otherwise read yesterday's figure. That refresh writes the same value the existing method would write if called, so it is not a new side effect in kind. With no daily limit it returns Int32.MaxValue. Otherwise it subtracts played from the quota as a long, clamps the result to between 0 and Int32.MaxValue, and returns an int. More played matches than the quota, which can happen after a day boundary or with a stale local count, yields 0 rather than a negative number. CanPlayMatch(int played) combines both answers: the event is Running and RemainingMatches is above zero.

The played count comes in as a plain int rather than being read from playerData. The player's match count is probably a parameter object whose local value is read elsewhere. Keeping the conversion at the call site keeps this class free of assumptions about that type.

Nothing else changes. Id, Title, the timestamps, extra, fullInfo, banners and playerData keep their names and serialization. GetFullInfo, GetPlayerData and GetBannersTexture are untouched, and every existing comparison against NowTime in the screens still compiles and behaves as before. The class comment gains one sentence saying that phase and remaining matches are derived from NowTime and never cached.

A test should pin down the phase at the boundaries: now equal to StartedAt is Running and now equal to EndedAt is Ended. It should also check that SecondsLeftInPhase never goes negative across those boundaries. For the quota, it should cover the twelve-hour and three-day-early cases giving 0 and the unlimited case staying Int32.MaxValue before start. RemainingMatches should give 2 for a quota of 6 with 4 played, and 0 with 7 played. Finally, a saved configuration.json should contain no CurrentPhase or SecondsLeftInPhase keys.

@@ -9,9 +9,23 @@
 /// An event as the event list sends it. fullInfo (clubs, matches, leaderboards) and playerData
 /// are fetched separately; the whole object is cached under
 /// persistentDataPath/events/&lt;Id&gt;/configuration.json, which EventManager reads back.
+/// Its phase and remaining match allowance are derived from PublicManager.NowTime and never cached.
 /// </summary>
 public class EventResponseBase : GoodEconomy
 {
+    /// <summary>
+    /// Where an event stands against PublicManager.NowTime.
+    /// </summary>
+    public enum EventPhase
+    {
+        /// <summary>StartedAt is still ahead.</summary>
+        Upcoming,
+        /// <summary>StartedAt is reached and EndedAt is still ahead.</summary>
+        Running,
+        /// <summary>EndedAt is reached.</summary>
+        Ended
+    }
+
     public int Id;
     /// <summary>
     /// Copied from Id when the event arrives; match economy keys are built from it.
@@ -22,7 +36,7 @@
     /// </summary>
     public string Title;
     /// <summary>
-    /// Unix seconds, compared with PublicManager.NowTime.
+    /// Unix seconds, compared with PublicManager.NowTime; see CurrentPhase.
     /// </summary>
     public long StartedAt;
     public long EndedAt;
@@ -50,8 +64,41 @@
     public EventPlayerData playerData = new EventPlayerData();
 
     /// <summary>
+    /// Where the event stands at PublicManager.NowTime. Computed on each read and kept out of the
+    /// cache.
+    /// </summary>
+    [JsonIgnore]
+    public EventPhase CurrentPhase
+    {
+        get { return PhaseAt(CurrentTime()); }
+    }
+
+    /// <summary>
+    /// Seconds until the phase changes: until StartedAt while Upcoming, until EndedAt while
+    /// Running, 0 once Ended. Kept out of the cache.
+    /// </summary>
+    [JsonIgnore]
+    public long SecondsLeftInPhase
+    {
+        get
+        {
+            long now = CurrentTime();
+            switch (PhaseAt(now))
+            {
+                case EventPhase.Upcoming:
+                    return StartedAt - now;
+                case EventPhase.Running:
+                    return EndedAt - now;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Matches allowed up to today: MaximumDailyMatch for each day from StartDate, today included,
-    /// stopping at EndDate. A MaximumDailyMatch of 0 means no limit (Int32.MaxValue).
+    /// stopping at EndDate. A MaximumDailyMatch of 0 means no limit (Int32.MaxValue). Before
+    /// StartDate the quota is 0.
     /// </summary>
     public void SetTodayMatchQuota()
     {
@@ -62,8 +109,39 @@
         }
 
         DateTime now = DateTimeUtility.UnixTimeStampToDateTime(PublicManager.Instance.NowTime);
+        if (now < extra.StartDate)
+        {
+            extra.TodayMatchQuota = 0;
+            return;
+        }
+
         TimeSpan span = now > extra.EndDate ? extra.EndDate - extra.StartDate : now - extra.StartDate;
         extra.TodayMatchQuota = extra.MaximumDailyMatch * (span.Days + 1);
+    }
+
+    /// <summary>
+    /// Matches the player may still play, given how many are already played. The quota is brought
+    /// up to date first; the result is never below 0 and is Int32.MaxValue when there is no daily
+    /// limit.
+    /// </summary>
+    public int RemainingMatches(int played)
+    {
+        SetTodayMatchQuota();
+        if (extra.MaximumDailyMatch == 0)
+        {
+            return Int32.MaxValue;
+        }
+
+        long left = (long)extra.TodayMatchQuota - played;
+        return (int)Math.Max(0L, Math.Min(left, (long)Int32.MaxValue));
+    }
+
+    /// <summary>
+    /// Whether another match may start: the event is Running and RemainingMatches(played) is above 0.
+    /// </summary>
+    public bool CanPlayMatch(int played)
+    {
+        return CurrentPhase == EventPhase.Running && RemainingMatches(played) > 0;
     }
 
     /// <summary>
@@ -132,4 +210,22 @@
             onDone();
         }
     }
+
+    /// <summary>
+    /// Ended once EndedAt is reached, Upcoming while StartedAt is still ahead, Running otherwise.
+    /// </summary>
+    private EventPhase PhaseAt(long now)
+    {
+        if (EndedAt <= now)
+        {
+            return EventPhase.Ended;
+        }
+
+        return StartedAt > now ? EventPhase.Upcoming : EventPhase.Running;
+    }
+
+    private static long CurrentTime()
+    {
+        return (long)PublicManager.Instance.NowTime;
+    }
 }
